When an avatar ends up with the wrong entity type, no head materials, a short skill list or a hireling that is never readied, nothing records why. The avatar data code falls back or returns early without a word, and several different causes look the same from outside. We want each of these fallbacks to leave a diagnostic message naming the avatar or id concerned and the cause, and a record of which runtime variation becomes the player's or the hireling's avatar. Results must stay exactly as they are, and ordinary situations should not raise warnings.

The avatar data is forgiving by design: where something is missing, the code picks a default or returns null and carries on. That is reasonable in a running mission, but every such place is silent. Someone looking at an avatar with a wrong head or a missing skill has to step through the code to learn which default was taken. I want the fallbacks to speak while the values they produce stay the same.

The first need is in the reading of a runtime variation. The result of Enum.TryParse is ignored, so an EntityType text that does not parse leaves m_EntityType at the default value of the enum. The next line makes anything other than "PlayerCharacter" a hireling. Take a variation named "Scout" with the EntityType "Hirelng", assuming the enum has no such member: today it gets the default entity type and AvatarType.Hireling without any trace. With the change it gets the same two values, and a warning gives the name, the text that failed and the value used instead.

In ReadGameID an absent or empty attribute turns into GameID.Null. I cannot tell from this code that every variation has to carry a colour set or a weapon, so an absent reference may be quite normal. I report it at information level, with the attribute's name, and keep warnings for things that are clearly off. The value returned is still GameID.Null, and a non-empty text still goes to the GameID constructor.

AddVariation assigns m_PlayerId or m_HirelingId and forgets what was there. If two variations both count as the hireling's, the later one wins and the earlier one simply stops being used. I record the assignment with the new name, id and entity type and the previous id, before the field is overwritten. This is information, not a warning, because the fields may well hold a starting value that is meant to be replaced. The message also shows the role a mistyped entity type leads to, which completes the picture from the parse warning.

SetHireling folds three causes into one condition. A null _hireling most likely means the mission has no hired assassin, so that case stays quiet. A hireling without an avatar definition under m_HirelingId is a real gap and becomes a warning with the id. A definition that is already initialised is harmless, but it is worth an information line, since it explains why the initialisation does not run for this hireling. I keep the lookup first, as now, and all three cases still return before InitializePass1.

GetHeadMaterials has the most confusing null. It can mean that there is no game database, that the database has no HeadDef under m_HeadGameID, or that the head has no material variations. These call for different remedies: start-up order, a wrong id, or incomplete head data. Splitting the condition lets each one carry its own text, and all three still return null. The second text says that no head is found under the id, which also holds when the entry exists but is of another type.

The same method falls back to the first material when BaseMaterial is out of range. With a BaseMaterial of 4 and three variations, the index is 0 both before and after, but now a warning says that 4 is beyond the 3 materials. With a BaseMaterial of -1 the index is also 0, and I leave that silent: a negative number is probably the way to say that no base material is chosen. A warning there would fire for data that is fine.

GetSkillDefinitions skips a rule when its pair is null, when the pair has no RuleDefinition, or when the skill type has no definition. The first is an empty slot and stays silent. The other two mean that a rule the avatar has is absent from the skill list, so I gather their positions and give one warning at the end of the call. With five pairs of which the third has an unknown skill, the method returns four definitions today and returns the same four in the same order afterwards, with a warning that names rule 3 of 5.

I report positions instead of printing the skill type itself. How a SkillType turns into text when it has no definition is something I would have to check, and a diagnostic must never be the thing that throws. The position, counted from one and including empty slots, is enough to find the rule in ComplementedRuleDefinitions. One message per call also keeps a badly broken avatar from filling the output with one line per rule.

For the output I use Trace from System.Diagnostics, brought in through an alias so that only that one name enters the file. It belongs to the standard library, has warning and information levels, and takes a format with arguments, so odd characters in a name cannot upset the format. Its calls only take effect when TRACE is defined, and the text reaches whatever listeners are registered. It still has to be checked that the game's builds define the symbol and forward the output to the log people read.

I considered throwing on bad data and decided against it. Callers rely on null and on the defaults, and an exception while a variation is being read could stop a mission that runs acceptably today. I also considered remembering which problems have been reported, but that means extra state in each definition. Repeated calls therefore repeat the warning. If the interface turns out to ask for skills or head materials very often, that can be revisited.

A test can register a listener and pin both sides. It should check that the unparsable entity type, each cause of null head materials, a BaseMaterial equal to the number of variations and an unresolved rule each give one warning, with the returned value as before. It should also check that a null hireling, a negative BaseMaterial and an empty rule slot give none. The boundary matters most for BaseMaterial, since the last valid index is one below the count.

@@ -7,6 +7,7 @@
 using static Assets.Scripts.Mission.Logic.Entities.EntityTypes;
 using Database;
 using SharedBaseLib.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace Assets.Scripts.Mission.Definitions
 {
@@ -88,10 +89,14 @@
             AddDefinition(definition, true);
             if (definition.Type == AvatarType.Player)
             {
+                Trace.TraceInformation("Avatar variation '{0}' ({1}, entity type {2}) becomes the player's avatar, before it was {3}.",
+                    definition.Name, definition.GameID, definition.EntityType, m_PlayerId);
                 m_PlayerId = definition.GameID;
             }
             else
             {
+                Trace.TraceInformation("Avatar variation '{0}' ({1}, entity type {2}) becomes the hireling's avatar, before it was {3}.",
+                    definition.Name, definition.GameID, definition.EntityType, m_HirelingId);
                 m_HirelingId = definition.GameID;
             }
         }
@@ -102,8 +107,19 @@
         public void SetHireling(AcierProtocol.HirelingAssassin _hireling)
         {
             AvatarDefinition avatarDefinition = Get<AvatarDefinition>(m_HirelingId);
-            if (avatarDefinition == null || _hireling == null || avatarDefinition.IsInitialized)
-            {
+            if (_hireling == null)
+            {
+                // A mission without a hired assassin, nothing to report.
+                return;
+            }
+            if (avatarDefinition == null)
+            {
+                Trace.TraceWarning("The hireling is not readied: there is no avatar definition {0}.", m_HirelingId);
+                return;
+            }
+            if (avatarDefinition.IsInitialized)
+            {
+                Trace.TraceInformation("The hireling's avatar '{0}' is already initialised, it is not initialised again.", avatarDefinition.Name);
                 return;
             }
             avatarDefinition.InitializePass1();
@@ -145,14 +161,22 @@
                 m_WeaponGameID = ReadGameID(_asset, "WeaponGameID");
                 m_HeadGameID = ReadGameID(_asset, "HeadGameID");
                 string entityType = (string)_asset.Attribute("EntityType");
-                Enum.TryParse(entityType, out m_EntityType);
+                if (!Enum.TryParse(entityType, out m_EntityType))
+                {
+                    Trace.TraceWarning("Avatar variation '{0}' has the unknown entity type '{1}', {2} is used instead.", Name, entityType, m_EntityType);
+                }
                 m_Type = entityType == "PlayerCharacter" ? AvatarType.Player : AvatarType.Hireling;
             }
 
             private static GameID ReadGameID(XElement _asset, string _name)
             {
                 string value = (string)_asset.Attribute(_name);
-                return string.IsNullOrEmpty(value) ? GameID.Null : new GameID(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceInformation("Avatar variation '{0}' gives no {1}, the null game id is used.", (string)_asset.Attribute("Name"), _name);
+                    return GameID.Null;
+                }
+                return new GameID(value);
             }
 
             /// <summary>
@@ -211,10 +235,27 @@
             /// </summary>
             public HeadDef.HeadMaterials GetHeadMaterials()
             {
-                HeadDef head = GameDB.Instance != null ? GameDB.Instance.GetEntry(m_HeadGameID) as HeadDef : null;
-                if (head == null || head.MaterialVariations.Count == 0)
-                {
+                if (GameDB.Instance == null)
+                {
+                    Trace.TraceWarning("Avatar '{0}' has no head materials: there is no game database to find the head {1} in.", Name, m_HeadGameID);
                     return null;
+                }
+                HeadDef head = GameDB.Instance.GetEntry(m_HeadGameID) as HeadDef;
+                if (head == null)
+                {
+                    Trace.TraceWarning("Avatar '{0}' has no head materials: the game database has no head {1}.", Name, m_HeadGameID);
+                    return null;
+                }
+                if (head.MaterialVariations.Count == 0)
+                {
+                    Trace.TraceWarning("Avatar '{0}' has no head materials: the head {1} has no material variations.", Name, m_HeadGameID);
+                    return null;
+                }
+                // A negative base material means none is chosen; only one beyond the list is a mistake.
+                if (head.BaseMaterial >= head.MaterialVariations.Count)
+                {
+                    Trace.TraceWarning("Avatar '{0}': the base material {1} of the head {2} is beyond its {3} materials, the first is used.",
+                        Name, head.BaseMaterial, m_HeadGameID, head.MaterialVariations.Count);
                 }
                 int index = head.BaseMaterial >= 0 && head.BaseMaterial < head.MaterialVariations.Count ? head.BaseMaterial : 0;
                 return head.MaterialVariations[index];
@@ -239,17 +280,30 @@
             public BBList<SkillData.ISkillDefinition> GetSkillDefinitions()
             {
                 BBList<SkillData.ISkillDefinition> definitions = new BBList<SkillData.ISkillDefinition>();
+                // The positions, counted from one, of the rules that lead to no skill definition.
+                BBList<string> unresolved = new BBList<string>();
+                int ruleCount = 0;
                 foreach (RulesCollection.RuleParamPair pair in ComplementedRuleDefinitions)
                 {
-                    if (pair.IsNull || pair.RuleDefinition == null)
+                    ruleCount++;
+                    if (pair.IsNull)
                     {
                         continue;
                     }
-                    SkillData.ISkillDefinition skillDefinition = SkillData.Instance.GetDefinition(pair.RuleDefinition.SkillType);
-                    if (skillDefinition != null)
+                    SkillData.ISkillDefinition skillDefinition = pair.RuleDefinition != null
+                        ? SkillData.Instance.GetDefinition(pair.RuleDefinition.SkillType)
+                        : null;
+                    if (skillDefinition == null)
                     {
-                        definitions.Add(skillDefinition);
+                        unresolved.Add(ruleCount.ToString());
+                        continue;
                     }
+                    definitions.Add(skillDefinition);
+                }
+                if (unresolved.Count > 0)
+                {
+                    Trace.TraceWarning("Avatar '{0}': no skill definition for rule(s) {1} of {2}, left out of its skills.",
+                        Name, string.Join(", ", unresolved), ruleCount);
                 }
                 return definitions;
             }
